Most panels in the HUD tests are checked after a restart only partly, or not at all. The settings test restarts only with both switches on and never with them switched back off. The camera view, a row bought in the adornment panel, the next current achievement, a claimed chapter gift and a debug reset are asserted only within one start. A fault that loses or corrupts saved state on the next launch would pass today. Each of these panels should be played, restarted on the same save, and shown to come back as it was left.

The file plays the HUD's smaller panels by clicking stage paths and asserting whether each click took effect. Its header promises that saved state is checked again after a restart on the same save, and names settings, adornment blasts and gift times. In practice only three tests restart. The settings test restarts once, with mute and vibrate both switched on. The bar-marker test restarts after its blast. The chapter-gift test restarts twice before the claim. Everything that happens after those restarts, and every other panel, is checked in a single run only.

That leaves real holes. The settings test ends by unmuting, asserting `is_mute` is 0 and both sounds are back, and then stops. A stored 0 that the next start ignores, or a vibrate switch that writes 1 but never 0, would go unnoticed. The only restart in that test runs with both switches on, so the "off" direction of loading is never exercised. For example, the test shows that `is_vibrate` = 1 gives controller index 1 and `IsVibrate()` false after a restart. Nothing shows that `is_vibrate` = 0 gives controller index 0 and `IsVibrate()` true.

The camera test saves `is_change_camera` as 1 and moves back to the default view, but it never restarts. Because the test also captures `var cam = Camera.main.transform` once and reuses it, it could not simply restart in the middle. A restart builds a new scene and probably a new main camera, so the old transform would describe a stale object. I take the distance check out of the captured variable and put it into a small static helper that reads `Camera.main` each time it is called. Every camera assertion then goes through that helper. The check stays the same, within 0.01 of the target, but it now stays valid across a restart.

Most new checks follow one pattern: run the host's `pause`, then start again with `keepSave: true`. The gift test already does exactly this before its first restart, with the comment that the pause saves the state. A helper named `Restart` captures that pattern, so state held in memory, such as gold spent on a row or diamonds from a claim, is written out the way the host writes it when the game goes to the background. I leave the existing `Start(keepSave: true)` calls alone. Folding them into the helper would run an extra pause before the gift test's second start. That pause could write over the last-gain time the test has just pushed 3 hours back, and the test would then assert something other than what it means to.

The debug reset cannot use the helper at all. The exit-box test shows that after a quit request `Host.Commands.Run` returns false. The reset test ends with `EngineLoop.QuitRequested` true and `infoStr` deleted. A pause at that point is probably refused, and if it were ever accepted it would write `infoStr` back and hide the very deletion under test. So that test starts again directly with `Start(keepSave: true)`. It then asserts that the player is back on section 101, that `section_3(Clone)` is gone, that no `DebugPanel` is open, and that without the debug flag the debug button again cannot be clicked. Before the reset the jump had put the player on 301. After the reset and restart the same query should give 101.

For settings, the test switches vibration back with a second click on `button_vibrate`. It asserts `is_vibrate` is 0 and the panel's `vibrate` controller is 0, then restarts. After the restart the background source is not muted, FairyGUI sound is enabled, and `PlatformManager.Instance.IsVibrate()` is true. Reopening the panel shows `button_mute` unselected and the controller at 0. This mirrors the existing "on" checks point for point, so both stored values are covered in both directions.

For the camera, the first restart comes right after the section view is saved. The camera should come back within 0.01 of section 101's configured position, and `IsCommonCameraPerspective` should still be false. The test then clicks back, expects `is_change_camera` to be written as 0 and the default position to be reached, and restarts once more to confirm the default view loads too. I keep the section position in a local variable, so the two restarts compare against the same configured value.

For the adornment panel, the blast bought for 100 gold should survive the restart. `getAdornDestructArr()[0]` should stay true, the tree piece should keep its Rigidbody, and reopening the panel should show row 0 on page 1 of `c1`. A click on `item/button` should fail and leave gold unchanged. I read gold after opening the panel and right before the click, as the existing check does, so income from destruction during the restart's frames cannot disturb the equality.

For achievements, the paid one must not come back. After the restart the bar has to be looked up again, because the old `GComponent` belongs to the previous HUD. Its description should still read "Gold Lv.3", and the click should still fail. `current_achievement` should still contain `"id":2`. `GainPrize` should return false and pay nothing, with gold equal before and after the call.

For the chapter gift, the claim time and the 5 diamonds both have to be saved. After the restart the gift is looked up afresh and should be visible, with its first controller no longer on index 1. The diamonds should equal the pre-claim count plus 5, the button should not be clickable, and the countdown should still start with "01:59:". If the claim time were lost, the last saved time would be the one moved 3 hours back, and the controller would show index 1 again. The new checks catch exactly that.

The bar-marker test already restarts and checks the saved flag and the tree's Rigidbody. I sharpen it so the spent first marker stays untouchable after the restart, and the car piece, which the first blast never touched, still has no Rigidbody. That pins down that replaying the saved blast affects only what the first marker started.

The file's comments change with the tests. The header's last two sentences list what is checked after a restart on the same save, and note that the pause comes first. The class comment mentions the restarts. The old camera comment about the saved 1 stays, and the new ones state the saved 0 and what each restart expects.

No check is dropped or loosened. The camera assertions keep their 0.01 bound, and every existing equality stays. All calls are ones the file already makes: `PlayerPrefs`, `Click`, `Open`, `Window`, `GameRun.Find`, `Host.Commands.Run`, the player accessors and `GainPrize` with an empty callback. No new import is needed.

@@ -2,8 +2,10 @@
  * Plays the HUD's smaller panels by clicking stage paths and asserting whether each click took
  * effect. Start sets the debug flag after GameRun.Fresh has reset the statics, and runs more
  * frames on a fresh save than on a kept one. Open and Claim pair a click with the frames its panel
- * needs, and Frames can stop early on a condition. State such as settings, adornment blasts and
- * gift times is checked again after a restart on the same save.
+ * needs, and Frames can stop early on a condition. Saved state is checked again after a restart
+ * on the same save: settings in both directions, the camera view, adornment blasts started on the
+ * bar or bought in the panel, the current achievement, gift times and a debug reset. Restart runs
+ * the host's pause first, so what is held in memory is written out before the statics reset.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// The HUD's adornments, achievements, settings, camera, chapter gift, disaster preview, debug panel and exit box.
+// The HUD's adornments, achievements, settings, camera, chapter gift, disaster preview, debug panel and exit box,
+// each played and, where it keeps state, restarted on the same save.
 public class PanelTests2
 {
     /// <summary>
@@ -31,6 +34,15 @@
         Host.Scenes.BuildLoading();
         // A fresh save gets 6 s of frames and a kept save 3 s.
         GameRun.Frames(keepSave ? 3 : 6);
+    }
+
+    // A restart on the same save. The host's pause runs first so that state held only in memory
+    // is written out, as the host does when the game goes to the background. After a quit request
+    // the pause is refused, so a test that has quit calls Start(keepSave: true) directly.
+    static void Restart()
+    {
+        Host.Commands.Run("pause");
+        Start(keepSave: true);
     }
 
     static void Frames(float seconds, Func<bool> until, float step = GameRun.Step)
@@ -73,6 +85,21 @@
         // Unmuting writes 0 and restores both sounds.
         Assert.Equal(0, PlayerPrefs.GetInt("is_mute"));
         Assert.True(!AudioManager.Instance.bgAudioSource.mute && GRoot.inst.soundEnabled);
+
+        // A second click on the vibrate switch writes 0 and returns its controller to 0.
+        Assert.True(Click("button_vibrate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("is_vibrate"));
+        Assert.Equal(0, panel.GetController("vibrate").selectedIndex);
+
+        // Both switches off are kept for the next start as well: sound plays and
+        // PlatformManager reports vibration on.
+        Restart();
+        Assert.True(!AudioManager.Instance.bgAudioSource.mute && GRoot.inst.soundEnabled);
+        Assert.True(PlatformManager.Instance.IsVibrate());
+        Open("frame_top/button_setting");
+        panel = Window<SettingPanel>().contentPane;
+        Assert.False(panel.GetChild("button_mute").asButton.selected);
+        Assert.Equal(0, panel.GetController("vibrate").selectedIndex);
     }
 
     [Fact]
@@ -129,23 +156,50 @@
         Assert.True(Click("button_reset") && EngineLoop.QuitRequested);
         // Reset requests a quit and deletes the infoStr save.
         Assert.False(PlayerPrefs.HasKey("infoStr"));
-    }
+
+        // The reset wipes the jump too: the next start on the same save begins again at section
+        // 101. The pause is not run first, since commands are refused after the quit request.
+        Start(keepSave: true);
+        Assert.Equal(101, P.getCurSectionId());
+        Assert.Null(GameRun.Find("section_3(Clone)"));
+        Assert.Null(Window<DebugPanel>());
+        // The restart is not a debug start, so the debug button is shut again.
+        Assert.False(Click("button_debug"));
+    }
+
+    /// <summary>
+    /// Reads Camera.main afresh on every call, since a restart builds a new camera and a transform
+    /// taken before it would still point at the old one.
+    /// </summary>
+    static bool CameraAt(Vector3 target) => Vector3.Distance(Camera.main.transform.position, target) < 0.01f;
 
     [Fact]
     public void CameraButtonMovesToTheSectionViewAndBack()
     {
         Start();
         Open("button_camera", 2);
-        var cam = Camera.main.transform;
+        var section = loadConfig.GetInstance().getSectionCameraPosition(101);
         // The camera moves to within 0.01 of section 101's configured position, and
         // is_change_camera is saved as 1.
-        Assert.True(Vector3.Distance(cam.position, loadConfig.GetInstance().getSectionCameraPosition(101)) < 0.01f);
+        Assert.True(CameraAt(section));
         Assert.Equal(1, PlayerPrefs.GetInt("is_change_camera"));
         Assert.False(GuideManager.Instance.IsCommonCameraPerspective);
 
+        // The section view is kept for the next start on the same save.
+        Restart();
+        Assert.True(CameraAt(section));
+        Assert.False(GuideManager.Instance.IsCommonCameraPerspective);
+
         Open("button_camera", 1);
-        // A second click returns the camera to the default position.
-        Assert.True(Vector3.Distance(cam.position, Common.commonNum.cameraDefaultPos) < 0.01f);
+        // A second click returns the camera to the default position and saves is_change_camera
+        // as 0.
+        Assert.True(CameraAt(Common.commonNum.cameraDefaultPos));
+        Assert.True(GuideManager.Instance.IsCommonCameraPerspective);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_change_camera"));
+
+        // The default view is kept for the next start as well.
+        Restart();
+        Assert.True(CameraAt(Common.commonNum.cameraDefaultPos));
         Assert.True(GuideManager.Instance.IsCommonCameraPerspective);
     }
 
@@ -195,6 +249,9 @@
         Start(keepSave: true);
         Assert.True(P.getAdornDestructArr()[0]);
         Assert.NotNull(Piece(1, "tree").GetComponent<Rigidbody>());
+        // The spent first marker stays shut after the restart, and the replay leaves the car whole.
+        Assert.False(Marker(0).touchable);
+        Assert.Null(Piece(1, "car").GetComponent<Rigidbody>());
     }
 
     [Fact]
@@ -228,6 +285,18 @@
         Assert.NotNull(Piece(1, "tree").GetComponent<Rigidbody>());
 
         // A destroyed row shows its done page, without a button.
+        Open("button_shangdizhinu");
+        list = Window<AdornmentPanel>().contentPane.GetChild("list").asList;
+        Assert.Equal(1, list.GetChildAt(0).asCom.GetController("c1").selectedIndex);
+        gold = P.getGold();
+        Assert.False(Click("item/button"));
+        Assert.Equal(gold, P.getGold());
+
+        // The blast bought with gold is kept for the next start on the same save: the row is still
+        // on its done page and a click on it still costs nothing.
+        Restart();
+        Assert.True(P.getAdornDestructArr()[0]);
+        Assert.NotNull(Piece(1, "tree").GetComponent<Rigidbody>());
         Open("button_shangdizhinu");
         list = Window<AdornmentPanel>().contentPane.GetChild("list").asList;
         Assert.Equal(1, list.GetChildAt(0).asCom.GetController("c1").selectedIndex);
@@ -295,6 +364,17 @@
         Assert.False(Click("button_achievement"));
         // The next achievement, id 2, is saved as the current one.
         Assert.Contains("\"id\":2", PlayerPrefs.GetString("current_achievement"));
+
+        // After a restart on the same save the next achievement is still current, and the paid
+        // one does not pay again.
+        Restart();
+        bar = GameRun.Hud.GetChild("button_achievement").asCom;
+        Assert.Equal("Gold Lv.3", bar.GetChild("description").text);
+        Assert.False(Click("button_achievement"));
+        Assert.Contains("\"id\":2", PlayerPrefs.GetString("current_achievement"));
+        gold = P.getGold();
+        Assert.False(P.Achievement.GainPrize(() => { }));
+        Assert.Equal(gold, P.getGold());
     }
 
     [Fact]
@@ -327,6 +407,16 @@
         Open("button_present_diamond");
         Claim();
         // The gift pays exactly 5 diamonds and then starts a new two-hour countdown.
+        Assert.Equal(diamonds + 5, P.getDiamond());
+        Assert.False(Click("button_present_diamond"));
+        Assert.StartsWith("01:59:", gift.GetChild("countdown").text);
+
+        // The claim time and the diamonds are saved: after a restart on the same save the gift is
+        // still counting down instead of claimable, and the 5 diamonds are kept.
+        Restart();
+        gift = GameRun.Hud.GetChild("button_present_diamond").asButton;
+        Assert.True(gift.visible);
+        Assert.NotEqual(1, gift.GetControllerAt(0).selectedIndex);
         Assert.Equal(diamonds + 5, P.getDiamond());
         Assert.False(Click("button_present_diamond"));
         Assert.StartsWith("01:59:", gift.GetChild("countdown").text);
